The five numeric typed getters (GetDB2Int16, GetDB2Int32, GetDB2Int64, GetDB2Double and GetDB2Real) each carry their own copy of the same eight-line null rule. A null column gives the type's Null only when the wrapper's tag matches, and otherwise the getter throws InvalidCast. The copies differ only in the tag and the Null value, so the rule can drift silently between getters, and it is tedious to review. Please state that rule once and have these five getters use it. Results, exceptions and trace output must stay exactly as they are for every caller.

Every typed DB2 getter in the record that builds its result from a wrapper, except GetDB2DecimalFloat, opens the same way. It asks IsDBNull(i). If the column is null, it compares m_dataWrappers[i].DWType with one DWTypes tag. On a match it returns that type's static Null, and otherwise it throws ADP.InvalidCast(). Only after that does it build the value from the matching wrapper property. In GetDB2Int16, GetDB2Int32, GetDB2Int64, GetDB2Double and GetDB2Real this block is written out in full, eight lines each. The only differences are the tag (Int16, Int32, Int64, Double, Single) and the Null being returned. Even the indentation varies, with tabs mixed in at different depths, which suggests the block was pasted and touched up by hand each time.

The weakness is that this rule matters to callers. The class deliberately refuses to return, say, DB2Int32.Null for a null column that is not tagged Int32. Five copies give five chances for the tag and the Null to disagree, or for one getter to fall out of step if the rule is ever adjusted. GetDB2DecimalFloat already follows a different rule, returning its Null for any null column, so a reader cannot assume the getters agree without checking each one. One named statement of the rule makes the intent visible and cuts each getter down to its real content: which tag, which Null, and which wrapper property.

The shape I want is a private check that takes the ordinal and the expected tag. It returns false when the column is not null, returns true when the column is null and the tag matches, and throws InvalidCast when the column is null and the tag does not match. Each getter then becomes "if the check says null, return my Null; otherwise build from the wrapper". The order of events stays as it is today: IsDBNull first, then the DWType read, then the throw.

I considered a generic helper that returns the finished value, but it does not fit. The DB2 value types expose Null as a static field. A generic method cannot reach that field without passing the Null in, and it cannot reach the constructor without a delegate per call. Those costs would make the five call sites longer and harder to read than a boolean check. The boolean form leaves the return of the typed Null and the construction visibly in each getter, and only the decision and the throw move into the shared place.

I also considered having the check read m_dataWrappers[i].DBNull directly instead of calling the public IsDBNull. That would quietly change trace output. The IsDBNull comment documents that every typed getter call adds a nested IsDBNull entry and exit pair inside its own, and a trace reader may rely on that nesting. So the check goes through IsDBNull, and it adds no PDEntry or PDExit of its own, because it is a private detail and a new trace identifier would be new output. That keeps the trace stream for each getter call the same as now: the getter's entry, IsDBNull's entry and exit, then the getter's exit.

Exceptions must still flow the same way. Today the InvalidCast is thrown inside the getter's try block, so the finally still writes PDExit with the getter's identifier. The check is called from inside that same try, so an exception thrown from the check still passes through the getter's finally, and PDExit is still recorded. An out-of-range ordinal reaches IsDBNull first, exactly as now, and fails in the collection's indexer there.

Some examples make the behaviour concrete. Take a null column whose wrapper is tagged DWTypes.Int32. Today GetDB2Int32 sees IsDBNull true, finds the tag equal, and returns DB2Int32.Null. With the shared check, the check returns true and the getter returns DB2Int32.Null. Now take the same null Int32 column read through GetDB2Int16. Today the tag comparison against DWTypes.Int16 fails and InvalidCast is thrown. With the shared check, the comparison fails in the check, the same ADP.InvalidCast() is thrown, and GetDB2Int16's finally records its exit as before.

For a non-null column, say an Int32 column holding 42, IsDBNull is false today and GetDB2Int32 returns new DB2Int32 built from Int32Value, which is 42. With the check, false comes back at once and the same construction runs. The tag is never consulted on the non-null path in either version. So a non-null Int32 column read through GetDB2Int64 still yields whatever Int64Value gives, with no new type test. I must keep it that way, because tightening it would change results for current callers.

I am limiting this pass to the five numeric getters that share exactly the same form: a tag test, a static Null, and a new value built from a CLR primitive. GetDB2DecimalFloat must not use the check at all, because its rule ignores DWType for nulls. Routing it through the check would start throwing where it now returns DB2DecimalFloat.Null. The decimal, date, time, Real370 and timestamp getters also fit the check. They can move to it in a later pass, but their non-null paths differ: some return the wrapper's value directly, and GetDB2Date goes through the DB2TimeStampValue. I would rather keep this change small and easy to verify.

Few other things need touching. The DWTypes enum is already used throughout the class, so the check's parameter type needs no new import, and the method is private, so its accessibility causes no trouble. The comment on IsDBNull says the typed getters call this public method. After the change, five of them call it through the check rather than directly. I will reword that comment so it stays true and still explains the nested trace pair. The comments inside the five getters describe the null rule by tag and remain accurate. The class header's description of the null rule, "in all but one case only when the wrapper's DWType matches", is also unchanged in meaning.

Nothing outside the class is affected. DB2Command creates the record with the reader and a field count, and the constructor is untouched. No public signature changes, and no name another file uses is renamed.

A test should pin the three outcomes for each of the five getters. A null column with the matching tag must return the type's Null. A null column with a different tag must throw InvalidCast, and with tracing on the getter's exit must still be recorded. A non-null column must return the wrapper's value, with no tag check. With tracing on, a test should also check that each null-path call still produces the IsDBNull entry and exit pair nested inside the getter's own pair, and no additional trace identifiers. Finally, one case should read a null column tagged Int32 through GetDB2DecimalFloat and confirm that it still returns DB2DecimalFloat.Null, to guard the one deliberate exception.

@@ -358,8 +358,8 @@
     public Boolean IsDBNull(Int32 i)
     {
       // Answers from the wrapper's DBNull flag. The typed DB2 getters below call this public
-      // method, so each of their calls adds a nested IsDBNull entry and exit trace pair inside
-      // their own.
+      // method, either directly or through IsNullOfType, so each of their calls adds a nested
+      // IsDBNull entry and exit trace pair inside their own.
       bool traceOn = DB2Trace.IsTraceOn();
       ulong traceScopeId = 0;
       if ( traceOn )
@@ -374,6 +374,21 @@
           DB2Trace.PDExit( 446890816u, 0, traceScopeId ) ;
         }
       }
+    }
+
+    // Shared null rule for the typed DB2 getters that accept a null only for their own tag.
+    // Returns false for a non-null column, without looking at DWType. For a null column it
+    // returns true when the wrapper's DWType equals expected, so the caller can return its type's
+    // Null, and throws InvalidCast for any other tag. The null test goes through the public
+    // IsDBNull, so the nested IsDBNull trace pair is kept. This method adds no trace pair of its
+    // own, and its exception passes through the calling getter's finally block.
+    private bool IsNullOfType(Int32 i, DWTypes expected)
+    {
+      if (!IsDBNull(i))
+        return false;
+      if (m_dataWrappers[i].DWType == expected)
+        return true;
+      throw ADP.InvalidCast();
     }
 
     /*
@@ -968,14 +983,8 @@
       }
       try
       {
-        if (IsDBNull(i))
-        {
-          if (m_dataWrappers[i].DWType == DWTypes.Double)
-          {
-            return DB2Double.Null;
-          }
-          throw ADP.InvalidCast();
-        }
+        if (IsNullOfType(i, DWTypes.Double))
+          return DB2Double.Null;
         return new DB2Double(m_dataWrappers[i].DoubleValue);
       }
       finally
@@ -1001,14 +1010,8 @@
       }
       try
       {
-      	if (IsDBNull(i))
-        {
-          if (m_dataWrappers[i].DWType == DWTypes.Int16)
-          {
-            return DB2Int16.Null;
-          }
-          throw ADP.InvalidCast();
-        }
+        if (IsNullOfType(i, DWTypes.Int16))
+          return DB2Int16.Null;
         return new DB2Int16(m_dataWrappers[i].Int16Value);
       }
       finally
@@ -1033,14 +1036,8 @@
       }
       try
       {
-       	if (IsDBNull(i))
-        {
-          if (m_dataWrappers[i].DWType == DWTypes.Int32)
-          {
-            return DB2Int32.Null;
-          }
-          throw ADP.InvalidCast();
-        }
+        if (IsNullOfType(i, DWTypes.Int32))
+          return DB2Int32.Null;
         return new DB2Int32(m_dataWrappers[i].Int32Value);
       }
       finally
@@ -1065,14 +1062,8 @@
       }
       try
       {
-       	if (IsDBNull(i))
-        {
-          if (m_dataWrappers[i].DWType == DWTypes.Int64)
-          {
-            return DB2Int64.Null;
-          }
-          throw ADP.InvalidCast();
-        }
+        if (IsNullOfType(i, DWTypes.Int64))
+          return DB2Int64.Null;
         return new DB2Int64(m_dataWrappers[i].Int64Value);
       }
       finally
@@ -1097,14 +1088,8 @@
       }
       try
       {
-       	if (IsDBNull(i))
-        {
-          if (m_dataWrappers[i].DWType == DWTypes.Single)
-          {
-            return DB2Real.Null;
-          }
-          throw ADP.InvalidCast();
-        }
+        if (IsNullOfType(i, DWTypes.Single))
+          return DB2Real.Null;
         return new DB2Real(m_dataWrappers[i].SingleValue);
       }
       finally
